When a column record holds its tray count, pumparound count or feed stage number as something other than an integer, reading NumberOfTrays, NumberOfPumparounds or FeedStageNumber fails with a bare cast error that does not say which property or what value was at fault. The failure should name the property, the expected type, and the stored value and its type. It should remain an InvalidCastException, and valid reads should not change.

Each of these three getters fetches a boxed value with Record.ScalarValue and ends in a direct cast to int?. Unboxing does not convert, so a stored double fails even when it is a whole number. The exception comes from the runtime, which knows nothing of the column or its properties. The getter knows which value it asked for and holds the offending object in val, but passes neither on. Someone who reads several of these in one routine has to work back from a stack trace, and still does not learn what the record contains.

I want to keep the strictness and improve only the report. Converting a double to int would make some reads succeed that fail today, and would need a rule for 40.5, which is a different decision from making the failure readable. So the cast stays as it is, inside one small private helper that the three getters share, and a failed cast is rethrown as the same exception type with a useful message. Several column classes derive from this one, and keeping the helper private leaves their members alone.

I catch the failed cast and do not test the type beforehand with an is check. The runtime then still decides what unboxes to int?, so I cannot narrow the accepted set by accident with a test that differs slightly from the cast. It also gives me the first exception to pass along as the inner one. The try block holds only the cast. Errors raised by Record.ScalarValue itself happen earlier, in the getter, and reach the caller untouched.

Take a record whose tray count is the boxed double 40.0. Today NumberOfTrays throws an InvalidCastException that mentions neither the property nor the 40. With the helper it throws an InvalidCastException reading "Column property NumberOfTrays must be stored as System.Int32, but the record holds 40 of type System.Double." The type matters in that text, because 40.0 prints as 40 and would look perfectly valid alone. A boxed string "7" under the feed stage key gives the same sentence with FeedStageNumber, 7 and System.String. A boxed int 40 still returns 40.

A stored null casts to an empty int? without error, so it still returns null and the catch block can call GetType on val safely. I format with the invariant culture so that 40.5 reads the same on every machine. The setters need nothing, since they take an int? already. A caller that catches InvalidCastException keeps working; only code comparing the message text would notice, and that is probably nobody. Tests should pin down, for each of the three properties, that a boxed double throws InvalidCastException with the right property name, value and type and with an inner exception set, and that a boxed int and a null read back as they do now.

@@ -768,7 +768,7 @@
       get{
         string units;
         object val = Record.ScalarValue(NumberOfTraysGuid,out units);
-        return (int?) val;
+        return CastToInt("NumberOfTrays", val);
       }
       set{ Record.SetScalarValue(NumberOfTraysGuid, value); }
     }
@@ -803,7 +803,7 @@
       get{
         string units;
         object val = Record.ScalarValue(NumberOfPumparoundsGuid,out units);
-        return (int?) val;
+        return CastToInt("NumberOfPumparounds", val);
       }
       set{ Record.SetScalarValue(NumberOfPumparoundsGuid, value); }
     }
@@ -1080,9 +1080,30 @@
       get{
         string units;
         object val = Record.ScalarValue(FeedStageNumberGuid,out units);
+        return CastToInt("FeedStageNumber", val);
+      }
+      set{ Record.SetScalarValue(FeedStageNumberGuid, value); }
+    }
+
+    /// <summary>
+    /// Casts a stored value for the int? properties without converting it: null stays null and a
+    /// boxed int is returned. Any other type throws InvalidCastException with a message that names
+    /// the property, the stored value and its type, since 40.0 and 40 print alike.
+    /// </summary>
+    private static int? CastToInt(string property, object val)
+    {
+      try
+      {
         return (int?) val;
       }
-      set{ Record.SetScalarValue(FeedStageNumberGuid, value); }
+      catch (InvalidCastException ex)
+      {
+        // Null casts without error, so val is never null here.
+        throw new InvalidCastException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Column property {0} must be stored as {1}, but the record holds {2} of type {3}.",
+          property, typeof(int), val, val.GetType()), ex);
+      }
     }
 
     /// <summary>
